The schedule test only covers a show that has a weekly slot and a next airing. Nothing checks that a show without them reads with both left empty. Consumers depend on that case to tell unscheduled shows apart, so the test should cover it alongside the scheduled one.

ReadsBothSchedules gives the fake server a schedule with exactly one show, id 3, "Spores". That show carries a weekly start and end and a "next" airing. The test takes it with Assert.Single and checks its weekly day and time and its next end instant. The test itself already treats Weekly and Next as possibly absent, since it reads them with the null-forgiving operator. Yet no reply ever sends them as null. So a regression that throws on "weekly":null, or fills in a default slot, would pass unnoticed.

The least invasive step is to extend the existing reply rather than write a second schedule test. I add a second show, id 5, that has a presenter like the first but sends "weekly":null and "next":null. A separate test would repeat the whole fake server setup and the escape schedule reply, because both schedules are read in one run. Keeping everything in one reply also checks that a null show sitting next to a full one doesn't disturb how the full one is read.

Adding a show means Assert.Single no longer fits. I take the Shows sequence as it comes and pin the count and order with a check on the ids, [3, 5]. The first show stays the one every existing assertion uses, so none of them loosen. The last show must read with Weekly null and Next null. I also give the new show "details":null, because that field is nullable text in the reply. I leave out "replay" altogether, to check that a missing key is accepted as well as an explicit null.

Today the reply yields one show, and Assert.Single hands back "Spores" with Wednesday at 20:00. With the new reply, the ids read as 3 then 5. The first show still gives Wednesday, 20:00 and an end of 03:00 UTC on the 15th. The second gives no weekly time and no next airing. The escape schedule reply and its Sunday 19:30 check stay as they are.

@@ -58,13 +58,16 @@
         var server = new FakeServer($$"""
             {"timezone":"America/New_York","shows":[{"id":3,"title":"Spores","kind":"live","presenter":{{Presenter}},"guest_host":false,"details":"<p>Hi</p>",
               "weekly":{"start":{"day":3,"time":"20:00"},"end":{"day":3,"time":"22:00"} },
-              "next":{"start":"2026-01-14T20:00:00-05:00","end":"2026-01-14T22:00:00-05:00"},"replay":"https://mixcloud.example/spores/"}]}
+              "next":{"start":"2026-01-14T20:00:00-05:00","end":"2026-01-14T22:00:00-05:00"},"replay":"https://mixcloud.example/spores/"},
+             {"id":5,"title":"Night Drift","kind":"live","presenter":{{Presenter}},"guest_host":false,"details":null,
+              "weekly":null,"next":null}]}
             """, """
             {"timezone":"America/New_York","shows":[{"id":4,"title":"The Shadow","description":null,"page":null,"times":[{"day":0,"time":"19:30"}]}]}
             """);
         var client = new SytaNexClient(server.Client());
 
-        var show = Assert.Single((await client.GetScheduleAsync()).Shows);
+        var shows = (await client.GetScheduleAsync()).Shows;
+        var show = shows.First();
         var escape = Assert.Single((await client.GetEscapeScheduleAsync()).Shows);
 
         Assert.Equal(["/api/v1/schedule", "/api/v1/escape-schedule"], server.Sent.Select(s => s.Request.RequestUri!.AbsolutePath));
@@ -73,6 +76,13 @@
         // 22:00 at -05:00 is 03:00 UTC on the 15th, and equality only compares the instant.
         Assert.Equal(new DateTimeOffset(2026, 1, 15, 3, 0, 0, TimeSpan.Zero), show.Next!.End);
         Assert.Equal((DayOfWeek.Sunday, new TimeOnly(19, 30)), (escape.Times[0].DayOfWeek, escape.Times[0].TimeOfDay));
+        // Both shows are read, in the order the reply gives them.
+        Assert.Equal([3, 5], shows.Select(s => s.Id));
+        // A show with no weekly slot and no next airing (and no replay key at all) reads with both
+        // left null.
+        var unscheduled = shows.Last();
+        Assert.Null(unscheduled.Weekly);
+        Assert.Null(unscheduled.Next);
     }
 
     [Theory]
